Callers that spool an extruder arc cannot influence how finely it is split into straight segments, so a job that needs a smoother curve has to accept the computed coarseness. Let a caller optionally set the largest angle a segment may span. Existing calls must behave as before.

The fineness of the arc is decided in one assignment: stepAngle is whatever ArcToPolyAngleIF5 returns for radius divided by axisFactor. The signature of SpoolArcToPolyIF5_Extruder carries only the plane, the direction flag, the three points and ErrorCode, so a caller who wants a smoother curve for one particular arc has no say in it. Changing ArcToPolyAngleIF5 itself would probably affect other arcs too, which is too broad for a per-call wish.

I want an upper limit, not a replacement step. A fixed step would let a caller accidentally make a large arc coarser than the computed value, while a limit can only refine. It goes in as a trailing optional parameter, MaxStepAngle, in the same thousandths of a degree that stepAngle already uses. Its default of 0 means no limit, so calls that pass the present arguments still compile and keep the computed step. I treat negative values like 0, because a negative step would make no sense.

Suppose the computed step is 5000 on a radius of 100. Today the step stays 5000, and the middle of each 5 degree chord lies about 0.095 inside the circle. With a limit of 2000 the step becomes 2000 and that gap falls to about 0.015. If the computed step is 1500, the same limit leaves it at 1500. With the limit omitted, 5000 remains 5000.

Lowering stepAngle right after it is computed should carry the finer step into everything that follows. The array sizing and the vertex grid probably both read that variable, which still has to be checked. A very small limit means many more segments and a longer spooling run, which is the caller's choice. The straight move on the early return is no arc, so the limit has no meaning there, and the summary should say so. The comment on stepAngle also needs to mention the limit. Tests should pin down an omitted limit, one below the computed step and one above it.

@@ -25,8 +25,11 @@
         /// Ebene picks the plane and the axis mapping (0, 1 or 2), and SX/SY, MX/MY and EX/EY are
         /// the start, centre and end. ErrorCode holds the result of the last segment call made, or
         /// of the straight-move call on the early return.
+        /// MaxStepAngle is an optional upper limit for the angle between grid vertices, in
+        /// thousandths of a degree. It can only make the arc finer, never coarser; 0 or less means
+        /// no limit. It has no effect on the straight move of the early return.
         /// </summary>
-        public void SpoolArcToPolyIF5_Extruder(int Ebene, int DirFlag, double SX, double SY, double MX, double MY, double EX, double EY, out int ErrorCode)
+        public void SpoolArcToPolyIF5_Extruder(int Ebene, int DirFlag, double SX, double SY, double MX, double MY, double EX, double EY, out int ErrorCode, long MaxStepAngle = 0L)
         {
             double startX;
             double startY;
@@ -40,7 +43,8 @@
             long pointIndex;
             long pointCount;
             // Angular distance between grid vertices, in thousandths of a degree, taken from
-            // ArcToPolyAngleIF5 for the radius scaled by the axis factor.
+            // ArcToPolyAngleIF5 for the radius scaled by the axis factor and lowered to
+            // MaxStepAngle when the caller sets a smaller limit.
             long stepAngle;
             long pointCapacity;
             long startAngle;
@@ -195,6 +199,13 @@
             // The radius comes from the start point only, so an end point off the circle is still
             // placed exactly as given in the last slot.
             stepAngle = (int)ArcToPolyAngleIF5((double)(radius / axisFactor));
+            // A caller's limit only ever refines the arc: a computed step that is already smaller
+            // is kept. Example: a step of 5000 with a limit of 2000 gives 2000.
+            if ((MaxStepAngle > 0L) && (stepAngle > MaxStepAngle))
+            {
+                stepAngle = MaxStepAngle;
+            }
+
             startAngle = MAGL.TrigonometrieGeometrie.WinkelGrad1000(startX - centerX, startY - centerY);
             endAngle = MAGL.TrigonometrieGeometrie.WinkelGrad1000(endX - centerX, endY - centerY);
             // Strict comparison: equal angles give a sweep of 0 here, not 360000.
